The filter panel above the list offers no way to start over. Someone who has narrowed the list by employee, plant, date range, delivery reason and advice status must empty or reset each field by hand, and one forgotten field quietly narrows the next search. Please give users a single click in the panel that returns every filter criterion to its starting value, and let other code trigger the same reset. The employee and plant already looked up must be dropped too, not just their text. Resetting should not itself start a new list search.

The panel at the top of this control collects several independent criteria: an employee, found by personnel number or surname, a plant, a date range and two drop-down lists. Each can be changed on its own, but nothing in the control handles them as a set. As the class comment puts it, leaving the employee fields or clicking the lookup buttons calls into the state to clear or search, and that is all the panel offers. Going back to an unfiltered start therefore takes one manual step per field.

That is more than a nuisance, because a forgotten criterion looks harmless. Suppose the start date holds 01.03.2026, the delivery reason stands on index 1 and an employee is filled in. If the user empties only the personnel number, the employee goes but the date and the reason stay, and the next search is still narrowed by both. With one action covering everything, both date fields end up empty and both lists stand on index 0.

The starting values are not mine to choose freely. The state object already sets SelectedIndex to 0 on both ReasonOfDeliveryVComboBox and AdviceStateVComboBox when it takes over the frame, so index 0 is the right target, and -1 would leave the lists in a condition the state probably does not expect. For the dates I use an empty text. I take that to be how they begin, and it is worth confirming that TVDateField treats an empty text as no date.

Blanking the text boxes alone would be wrong for the employee and the plant. Both are looked up through the state, which probably keeps the found object and filters by that rather than by the visible text. A reset that only touched the text could show an empty panel while the old employee still narrowed the list. So after blanking the two employee fields I call ClearEmployee, the call the state already offers for dropping an employee.

For the plant there is no matching clear call in use here. What exists is the exit handler, which calls SearchPlantForFilter(false) when the panel reports a change, and a user who empties the plant and tabs on takes exactly that route. I follow it: blank OidPlantVEditPanel, then call SearchPlantForFilter(false). The state writes an empty key and an empty description when it has no plant, so I leave DescriptionVEdit to it. If I blanked the description myself, I could hide a plant that the state had failed to let go of.

I do not reuse the exit handler directly, because its IsChanged condition describes user editing, and I cannot be sure it reports true after a text set from code. Instead the reset looks at the text itself. With a plant key such as 100 in the field, the length is 3, so the field is blanked and the lookup runs once. With an empty field, the length is 0 and the lookup is skipped, which avoids running a plant lookup for nothing.

The alternative would be to put the whole reset into the state class and have the button merely forward to it. The frame, however, owns these controls and already translates user input into state calls, and everything needed is reachable from here with calls it makes today. Keeping it in the frame leaves the state's surface alone. I make ResetFilter public so that a controller action or a test can run it without a mouse click, and the button handler only forwards to it.

The order on a real click deserves a thought. If the cursor is still in the personnel number when the user clicks the button, focus leaves that field first, so its exit handling runs before the click arrives. That may look up an employee who is dropped a moment later. The end result is still correct because the reset comes last. If such a lookup opens a dialog, the click could be swallowed, but that would hold for any button placed in this panel, and I do not want to weaken the exit handling to avoid it.

Before SetState has run, mState is null. The selection and plant handlers already do nothing in that case, and the reset follows them: it returns before touching any field. A partial reset would make little sense there, since the lists may not have entries yet and setting index 0 on an empty list throws. The comment on mState names the handlers that behave this way, so it has to include the reset, and the class comment should mention the new button as well.

The button is a plain Windows Forms Button with the German caption "Filter zurücksetzen", in keeping with the user-facing language of the control. It sits at 367, 79 with a size of 148 by 21, which should fall under the advice status list in an unused part of the panel, and TabIndex 15 is meant to put it behind the filter inputs. The layout is worth a look in the designer. The panel has ShouldTranslate set, and whether that reaches a plain button is also something to check.

Resetting deliberately starts no list search from the frame. Users may want to clear the criteria and enter new ones right away, and an unfiltered search in between could be slow and would throw away rows they are still reading. The method comment says so, because someone might otherwise expect the grid to refresh. Existing callers keep all the public fields they use, and none of the current handlers behaves differently.

A test should fill every criterion, call ResetFilter and check that the employee, plant, description and date texts are empty and both lists are on index 0. It should then run a list search and confirm that the former employee and plant no longer limit it, since that is the part blank fields cannot prove. A second reset straight afterwards should leave everything as it is, and a frame without a state should accept the call without an exception.

@@ -2,9 +2,10 @@
  * A Windows Forms user control that puts a filter panel above a ten-column grid and passes user
  * input to a state object supplied through SetState. Leaving the personnel-number or surname
  * field, or clicking the personnel-number or plant buttons, calls back into that state to clear or
- * search. Grid selection changes ask the state's controller to refresh its actions. SetState must
- * run before focus leaves the personnel-number or surname fields, because those handlers use the
- * state directly.
+ * search. The reset button puts every filter field back to its starting value and has the state
+ * drop the employee and plant. Grid selection changes ask the state's controller to refresh its
+ * actions. SetState must run before focus leaves the personnel-number or surname fields, because
+ * those handlers use the state directly.
  */
 namespace VAEins
 {
@@ -19,8 +20,8 @@
     public class TVAEinsDisplayEditingListFrame : ImageListUserControl
     {
         /// <summary>
-        /// Stays null until SetState is called; the selection and plant handlers do nothing while
-        /// it is null.
+        /// Stays null until SetState is called; the selection, plant and reset handlers do nothing
+        /// while it is null.
         /// </summary>
         private AEinsDisplayEditingListState mState = null;
 
@@ -52,6 +53,7 @@
         private VarCom10.VDataGridEditColumn Grid_column_8;
         private VarCom10.VDataGridEditColumn Grid_column_9;
         public VarCom10.TVEditPanel OidPlantVEditPanel;
+        public System.Windows.Forms.Button ResetFilterButton;
 
         public TVAEinsDisplayEditingListFrame()
         {
@@ -133,6 +135,7 @@
             this.DescriptionVEdit = new VarCom10.TVEdit();
             this.OidPlantVLabel = new VarCom10.TVLabel();
             this.OidPlantVEditPanel = new VarCom10.TVEditPanel();
+            this.ResetFilterButton = new System.Windows.Forms.Button();
             this.TopPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
             this.SuspendLayout();
@@ -155,6 +158,7 @@
             this.TopPanel.Controls.Add(this.ValidUntilVDateField);
             this.TopPanel.Controls.Add(this.ReasonOfDeliveryVLabel);
             this.TopPanel.Controls.Add(this.ReasonOfDeliveryVComboBox);
+            this.TopPanel.Controls.Add(this.ResetFilterButton);
             this.TopPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.TopPanel.Location = new System.Drawing.Point(0, 0);
             this.TopPanel.Name = "TopPanel";
@@ -481,6 +485,16 @@
             this.OidPlantVEditPanel.OnPanelExit += new PanelExitEventHandler(this.OidPlantVEditPanelPanelExit);
             this.OidPlantVEditPanel.OnButtonClick += new ButtonClickEventHandler(this.OidPlantVEditPanelButtonClick);
             // 
+            // ResetFilterButton
+            // 
+            this.ResetFilterButton.Location = new System.Drawing.Point(367, 79);
+            this.ResetFilterButton.Name = "ResetFilterButton";
+            this.ResetFilterButton.Size = new System.Drawing.Size(148, 21);
+            this.ResetFilterButton.TabIndex = 15;
+            this.ResetFilterButton.Text = "Filter zurücksetzen";
+            this.ResetFilterButton.UseVisualStyleBackColor = true;
+            this.ResetFilterButton.Click += new System.EventHandler(this.ResetFilterButtonClick);
+            // 
             // TVAEinsDisplayEditingListFrame
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -552,6 +566,51 @@
         {
             if (this.mState != null && this.OidPlantVEditPanel.IsChanged())
                 this.mState.SearchPlantForFilter(false);
+        }
+
+        private void ResetFilterButtonClick(object sender, EventArgs e)
+        {
+            ResetFilter();
+        }
+
+        /// <summary>
+        /// Puts every filter criterion back to its starting value. It does not start a list search
+        /// itself, so new criteria can be entered first. Does nothing until SetState is called.
+        /// </summary>
+        public void ResetFilter()
+        {
+            if (this.mState == null)
+                return;
+
+            ResetEmployeeFilter();
+            ResetPlantFilter();
+            this.ValidFromVDateField.Text = "";
+            this.ValidUntilVDateField.Text = "";
+            this.ReasonOfDeliveryVComboBox.SelectedIndex = 0;
+            this.AdviceStateVComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Blanking the fields is not enough; the state has to drop the employee as well.
+        /// </summary>
+        private void ResetEmployeeFilter()
+        {
+            this.PersNumberVEditPanel.Text = "";
+            this.SurnameVEdit.Text = "";
+            this.mState.ClearEmployee();
+        }
+
+        /// <summary>
+        /// Takes the same way as a user who empties the plant field and leaves it. An empty field
+        /// needs no lookup.
+        /// </summary>
+        private void ResetPlantFilter()
+        {
+            if (this.OidPlantVEditPanel.Text.Length > 0)
+            {
+                this.OidPlantVEditPanel.Text = "";
+                this.mState.SearchPlantForFilter(false);
+            }
         }
 
         /// <summary>
